Make everything that depends on the ad bonus end time follow it whenever it moves. Today simulating elapsed time hands the timer UTC times, while activation hands it local ones, and it leaves the expiry notification at the old moment. It also assumes that a timer already exists. Once the end has passed, the remaining time and duration go negative; they should read zero, and a notification should never be asked for in less than one second. Other code also needs a way to be told when a bonus starts, ends or has its end moved, so that countdowns don't go stale.

The ad bonus has one source of truth, the end time stored in UTC on the user data, and several things derived from it: the timer trigger that ends the bonus, the local notification that announces the end, and the remaining time that screens display. Activation derives the first two from the stored value. AdBonusSimulateTime moves the stored value and then updates only the trigger, in its own way. That split is the root of the problem.

The clock mismatch is the worst part. ActivateAdBonus takes TimerService.instance.now and converts the stored end with ToLocalTime, and its comment says that both times passed to the trigger are local. AdBonusSimulateTime takes utcNow and passes the UTC end unconverted to AmendTrigger. The same request is therefore described in local time at first and in UTC after a simulation.

Take a device two hours ahead of UTC, at 10:00 UTC, with a stored end of 10:30 UTC. Activation passes 12:00 and 12:30. Simulating 600 seconds moves the stored end to 10:20, which is right, but the trigger is amended with 10:00 and 10:20. If the timer service compares the end with its local clock, which is probable given what activation passes, the bonus is over at once instead of lasting 20 minutes. On a device five hours behind UTC the same call would leave the trigger more than five hours away. On a device set to UTC nothing looks wrong, which makes this easy to miss.

With the new code the same simulation passes 12:00 and 12:20, because both paths go through one private method that reads the local clock and converts the stored end. I prefer that to simply correcting the two arguments in AdBonusSimulateTime. A corrected copy would still be a copy, and it would still leave out the notification.

The notification is the second thing that drifts. Activation schedules "VideoAd" with the bonus duration in seconds when permission has been requested, so in the example it is set for 1800 seconds. After 600 simulated seconds the bonus has 1200 left, yet nothing reschedules it, and the player hears about the expiry ten minutes late. Sharing the method means the simulation schedules it again with 1200. I am relying on a second schedule under the same name replacing the first. Activation already depends on that when a running bonus is extended, but it is worth checking in the notification service.

The third weakness is the request itself. AdBonusSimulateTime checks only that an end time is stored and then hands _timerRequest to AmendTrigger, even though that field starts as null. If a stored end exists before the bonus has been activated, the amend gets nothing to amend. I considered creating a trigger in that case, but it would leave a timer running for a bonus whose modifier has not been switched on by this object. It is better to move only the stored end and let ActivateAdBonus read it when it runs, since activation always works from that stored value.

Next is time that has run out. GetRemainingTime subtracts the current time from the end and returns whatever comes out, so a passed end gives a negative span, and GetBonusDuration passes it on as negative seconds. Simulating 3600 seconds on the 30-minute bonus stores an end of 09:30 UTC, and the present lines then report minus 30 minutes, or minus 1800 seconds. The new lines report zero for both. A stored DateTime.MinValue still means that there is no bonus and still gives zero.

This change in result is visible to callers, so I want it to be deliberate. GoalState asks whether the bonus is active and then takes its remaining time, and between the end passing and the timer firing it could receive a negative span. Zero is the honest answer for time left, and I can't think of a sensible use for the negative value. For an end that is still ahead, the subtraction gives the same span as before.

Clamping alone would turn a negative notification delay into zero, and I don't want to send that either, because platform schedulers can reject an interval of zero. A minimum of one second covers it. It also makes the used-up case behave sensibly: the reminder that was waiting for the old end is rescheduled to fire almost immediately, which is roughly when the bonus really ends. The existing rounding to the nearest whole second stays, so 3599.6 still becomes 3600.

I also thought about calling DeactivateAdBonus directly when the simulation uses up all the time. That is tempting, but the trigger would stay registered for its old end, and it could later fire into a bonus the player has started in the meantime. Amending the trigger to an end in the past keeps a single trigger and lets the timer finish the bonus by its usual route. In the 3600-second example it receives 12:00 as the current time and 11:30 as the end. The bonus may still count as active for the moment until the timer reacts, and during that moment its remaining time reads zero.

The last piece is letting other code know. At present a screen that shows the countdown has to keep asking, or it shows an end that a simulation has already moved. A single event on the bonus object, raised after a start, an extension, a simulated move and an end, covers these cases. DataManager keeps a separate bonus for permanent content and for the time-limited event, so the event passes the object that changed. One notification is enough, because a listener can ask the object for its current state.

The order in which it is raised matters. In both ActivateAdBonus and DeactivateAdBonus it comes last, after the global bonus refresh, so a listener sees updated multipliers. In AdBonusSimulateTime it follows the timer and notification update, and it is raised even when no request exists, because the stored end has moved all the same. It stays silent when no end is stored. The data object is an asset that can outlive a scene, so listeners have to unsubscribe, and the comment on the event should say so.

Nothing changes in the existing method signatures or in the stored format. The end time is still kept in UTC, with DateTime.MinValue as its empty marker, and the trigger keeps its id. The comments that promise negative values have to change with the behaviour.

Tests should use a fake clock with a local offset that is not zero, since an offset of zero hides the main fault. They should pin that activation and simulation pass local times, that 600 simulated seconds on a 30-minute bonus yield a 1200-second notification, and that an overrun gives zero remaining time and a one-second delay. They should also cover simulating before activation, which must move the stored end without touching the timer service's triggers, and count one event for each start, move and end.

@@ -25,7 +25,22 @@
     #endregion
     #region Private Fields
 
+    // Shortest delay, in seconds, that the expiry notification is scheduled with
+    private const Int64 MIN_NOTIFICATION_DELAY = 1;
+
+    // Null until the bonus is activated, and again after it has ended
     private TimerService.TimerEventRequest _timerRequest = null;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the bonus has started, ended, or had its end time moved by an extension or by
+    /// simulated time. Passes the bonus that changed, since each content mode has its own.
+    /// This asset can outlive the objects of a scene, so subscribers have to unsubscribe.
+    /// </summary>
+    public event Action<AdBonusData> scheduleChanged;
 
     #endregion
 
@@ -87,14 +102,18 @@
     /// <returns></returns>
     public TimeSpan GetRemainingTime()
     {
-        // Check if we have a bonus running and return the time remaining
-        DateTime curTime = TimerService.instance.utcNow;
         DateTime endTime = UserData.current.adBonusEndTimeUtc;
-        // DateTime.MinValue marks that no bonus is stored. Example: an end time of 10:30:00 at
-        // 10:00:00 gives 30 minutes. After the end time has passed the result is negative.
-        TimeSpan remainingTime = (endTime != DateTime.MinValue) ? endTime - curTime : TimeSpan.Zero;
-
-        return remainingTime;
+
+        // DateTime.MinValue marks that no bonus is stored
+        if (endTime == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Example: an end time of 10:30:00 at 10:00:00 gives 30 minutes. The end time can pass
+        // shortly before the timer fires, and then there is no time left rather than a negative one.
+        TimeSpan remainingTime = endTime - TimerService.instance.utcNow;
+        return (remainingTime > TimeSpan.Zero) ? remainingTime : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -103,7 +122,7 @@
     /// <returns></returns>
     public double GetBonusDuration()
     {
-        // Zero when no end time is stored, and negative once the end time has passed.
+        // Zero when no end time is stored, and also once the end time has passed.
         return GetRemainingTime().TotalSeconds;
     }
 
@@ -128,7 +147,8 @@
     }
 
     /// <summary>
-    /// Triggers the activation of the ad bonus
+    /// Triggers the activation of the ad bonus, or extends it when it is already running.
+    /// The bonus ends at the end time stored in the user data.
     /// </summary>
     public void ActivateAdBonus()
     {
@@ -140,8 +160,78 @@
             _adBonusModifier.Activate(null);
         }
         
-        // Both times passed to the trigger are local, since the stored UTC end time is converted
-        // below.
+        // Set the timer and the expiry notification to the stored end time
+        ApplyStoredEndTime();
+
+        if (BaseGameController.instance != null)
+        {
+            // Force update the bonuses so the multipliers are updated correctly
+            BaseGameController.instance.user.userData.HandleGlobalBonusChanged();
+        }
+
+        RaiseScheduleChanged();
+    }
+
+    /// <summary>
+    /// Triggers the end of the ad bonus and deletes associated data
+    /// </summary>
+    public void DeactivateAdBonus()
+    {
+        // Deactivate the modifier for the bonus since the time has lapsed
+        _adBonusModifier.Deactivate();
+
+        // Reset the request too
+        _timerRequest = null;
+
+        // Delete the cached end time
+        UserData.current.GetUserProgressDataFromContent(contentMode).adBonusEndTimeUtc = DateTime.MinValue;
+
+        // Force update the bonuses so the multipliers are updated correctly
+        if (UserData.current != null)
+        {
+            UserData.current.HandleGlobalBonusChanged();
+        }
+
+        RaiseScheduleChanged();
+    }
+
+    /// <summary>
+    /// Updates the time left on the user's ad bonus as if the app had been running during that time.
+    /// The timer and the expiry notification of an activated bonus move along with the end time.
+    /// </summary>
+    /// <param name="seconds">The number of seconds that should count as elapsed</param>
+    public void AdBonusSimulateTime(int seconds)
+    {
+        // Does nothing when no bonus end time is stored.
+        if (UserData.current.adBonusEndTimeUtc == DateTime.MinValue)
+        {
+            return;
+        }
+
+        // Moves the end earlier by the simulated time. For example, 600 seconds on a bonus
+        // ending in 30 minutes leaves 20 minutes.
+        UserData.current.adBonusEndTimeUtc = UserData.current.adBonusEndTimeUtc.AddSeconds(-seconds);
+
+        // Without a request the bonus has not been activated yet, and ActivateAdBonus will use the
+        // moved end time. If the time is used up, the amended timer ends the bonus.
+        if (_timerRequest != null)
+        {
+            ApplyStoredEndTime();
+        }
+
+        RaiseScheduleChanged();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the timer and the expiry notification in line with the stored end time
+    /// </summary>
+    private void ApplyStoredEndTime()
+    {
+        // Both times passed to the trigger are local, so the stored UTC end time is converted
         DateTime currentTime = TimerService.instance.now;
         DateTime endTime = UserData.current.adBonusEndTimeUtc.ToLocalTime();
 
@@ -161,56 +251,20 @@
         if (UserData.current.notificationState.permissionRequested == true)
         {
             // Convert.ToInt64 rounds to the nearest whole second, so 3599.6 seconds becomes 3600.
-            Int64 duration = Convert.ToInt64(GetBonusDuration());
+            // A bonus without time left gets the shortest delay instead of zero.
+            Int64 duration = Math.Max(MIN_NOTIFICATION_DELAY, Convert.ToInt64(GetBonusDuration()));
             LocalNotificationService.instance.ScheduleNotification("VideoAd", duration);
         }
-
-        if (BaseGameController.instance != null)
-        {
-            // Force update the bonuses so the multipliers are updated correctly
-            BaseGameController.instance.user.userData.HandleGlobalBonusChanged();
-        }
-    }
-
-    /// <summary>
-    /// Triggers the end of the ad bonus and deletes associated data
-    /// </summary>
-    public void DeactivateAdBonus()
-    {
-        // Deactivate the modifier for the bonus since the time has lapsed
-        _adBonusModifier.Deactivate();
-
-        // Reset the request too
-        _timerRequest = null;
-
-        // Delete the cached end time
-        UserData.current.GetUserProgressDataFromContent(contentMode).adBonusEndTimeUtc = DateTime.MinValue;
-
-        // Force update the bonuses so the multipliers are updated correctly
-        if (UserData.current != null)
-        {
-            UserData.current.HandleGlobalBonusChanged();
-        }
-
-    }
-
-    /// <summary>
-    /// Updates the time left on the user's ad bonus as if the app had been running during that time
-    /// </summary>
-    /// <param name="seconds"></param>
-    public void AdBonusSimulateTime(int seconds)
-    {
-        // Does nothing when no bonus end time is stored.
-        if (UserData.current.adBonusEndTimeUtc != DateTime.MinValue)
-        {
-            DateTime currentTime = TimerService.instance.utcNow;
-            // Moves the end earlier by the simulated time. For example, 600 seconds on a bonus
-            // ending in 30 minutes leaves 20 minutes.
-            DateTime endTime = UserData.current.adBonusEndTimeUtc.AddSeconds(-seconds);
-
-            UserData.current.adBonusEndTimeUtc = endTime;
-
-            TimerService.instance.AmendTrigger(_timerRequest, currentTime, endTime, DeactivateAdBonus);
+    }
+
+    /// <summary>
+    /// Tells the subscribers that the bonus has started, ended or moved its end time
+    /// </summary>
+    private void RaiseScheduleChanged()
+    {
+        if (scheduleChanged != null)
+        {
+            scheduleChanged(this);
         }
     }
 
